The application knows only the light or dark choice stored in appearance settings. Someone who switches Windows between light and dark has to flip the toggle here as well, every time. The theme manager should let the application opt in to following the Windows app theme, at once and whenever it changes while running, and tell whether it is doing so. What Windows picks must never overwrite the stored choice. An explicit theme choice ends following; turning following off returns to the stored choice, which also applies when the Windows setting cannot be read. Without opting in, nothing changes.

The theme manager has one source of truth today. Initialize loads the settings, turns IsDarkModeEnabled into AppTheme.Dark or AppTheme.Light, and applies the result with persist set to false. After that the only public way to another theme is ApplyTheme, which passes persist as true. Nothing in this path asks Windows what the user prefers, so the two can disagree for as long as nobody touches the toggle.

The stored setting is a plain yes or no. It cannot express "whatever Windows says", and I do not want to stretch its meaning, because saved settings already depend on it. So following is a state of the running process, and the caller that wants it turns it on at each start. If a remembered preference is wanted later, it needs a setting of its own, which is a separate decision.

The simplest alternative is for a caller to read the Windows value and pass it to the public ApplyTheme. That fails in two ways. It saves the Windows theme over the person's own choice, and it leaves every caller to watch for changes. The existing persist parameter already separates applying from saving, so the following belongs next to it, where a theme can be applied with persist false.

I want one place that answers which theme should be in force. ResolveTheme does this: the stored choice normally, and the Windows theme while following is on, with the stored choice as fallback. Initialize, FollowSystemTheme, StopFollowingSystemTheme and the change handler all ask it, so they cannot drift apart on the rule. With following off it yields exactly the conditional that Initialize computes now.

Order of calls matters. App startup calls Initialize with null, but another caller might turn following on before that. If Initialize then applied the stored theme, following would be on while the wrong theme showed. Because Initialize goes through ResolveTheme, it loads the settings, remembers the explicit choice in _settings, and still applies what Windows says. Calling the two in the usual order needs no special handling.

Take a stored IsDarkModeEnabled of false and a Windows value of 0 for AppsUseLightTheme, which means dark. Under the present lines Initialize sets CurrentTheme to Light and nothing moves it until someone calls ApplyTheme. Under the new lines Initialize alone still gives Light. A following FollowSystemTheme call resolves to Dark and applies it with persist false, so CurrentTheme becomes Dark while _settings still says false. StopFollowingSystemTheme then resolves to Light again.

Now suppose following is on, Windows is dark, and the person picks light through the toggle, which calls ApplyTheme with AppTheme.Light. That has to win, and keep winning. The public ApplyTheme therefore detaches from Windows first and then applies and saves as it does now. Without the detach, the next preference change in Windows would quietly undo the choice. When following is off, the detach returns immediately and the call behaves as today.

For change notice I use SystemEvents.UserPreferenceChanged. It is a broad event that covers many preferences, and I deliberately do not filter on its category, since I would rather not rest on which category a colour switch arrives under. Instead the refresh rereads the value and does nothing when the resolved theme equals CurrentTheme. An unrelated preference change then costs one small registry read and does not touch the resource dictionaries.

Threading needs care, because that event need not arrive on the thread that owns the application resources. The handler does no theme work itself; it queues the refresh on the application's dispatcher. I prefer queueing to a blocking call, so the system event thread does not wait on the interface. If there is no current application, the null-conditional call makes the handler do nothing.

Queueing opens a small gap: the refresh can be waiting while an explicit choice ends following. The refresh therefore checks IsFollowingSystemTheme again when it runs and leaves if it is false. Without that check it would still be harmless in most cases, since ResolveTheme would return the stored choice, but relying on that coincidence is fragile. The check states the intent directly.

The Windows value may be absent, may have an unexpected type, or may fail to read. Only an int counts as an answer, with 0 meaning dark and anything else light. A missing or odd value yields null, and so do an IOException, a SecurityException or an UnauthorizedAccessException. Null leads to the stored choice. I catch just those three, because an exception from a queued refresh would otherwise surface in the middle of the interface, while a programming error should still be seen.

The subscription is static on both sides, so it keeps no object alive that would otherwise be collected, and I see no need for a hook at application exit. FollowSystemTheme returns early when following is already on, which prevents a second subscription. It subscribes before setting the flag, so if the subscription throws, IsFollowingSystemTheme does not claim something untrue.

For callers, ThemeChanged remains the signal that the theme has moved, and it still fires only on an actual change. The main window already listens to it and dispatches its tooltip update. The dark mode switch in the view is given its state from CurrentTheme, so whoever turns following on should probably also refresh that switch on ThemeChanged. It also has to be checked that setting the switch from code does not raise DarkModeToggled, since that would count as an explicit choice and end following.

Tests should pin the rules, not the registry. Stopping must return to the stored theme, an explicit ApplyTheme must leave IsFollowingSystemTheme false, a second FollowSystemTheme must be harmless, and storage must hold the same value before and after following. A test that turns following on should turn it off again, because the state is static. The actual switch in Windows is best confirmed by hand, with one change in each direction. The comments describing Initialize and the shared settings also need to mention following, or they would become half true.

@@ -5,9 +5,15 @@
  * dictionary replaces any existing light or dark dictionary in the merged dictionaries; otherwise
  * it is inserted right after the tokens dictionary, or first. ThemeChanged fires only when the
  * theme actually changes.
+ * FollowSystemTheme tracks the Windows app theme in place of the stored setting, also across
+ * Initialize, and never saves it. StopFollowingSystemTheme returns to the stored setting, and
+ * the public ApplyTheme ends following too.
  */
 using System;
+using System.IO;
+using System.Security;
 using System.Windows;
+using Microsoft.Win32;
 using TwitchBotApp.Models;
 
 namespace TwitchBotApp.Services;
@@ -17,10 +23,13 @@
     private const string LightThemeSource = "Themes/LightTheme.xaml";
     private const string DarkThemeSource = "Themes/DarkTheme.xaml";
     private const string TokensSource = "Themes/Tokens.xaml";
+    private const string PersonalizeKey =
+        @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+    private const string AppsUseLightThemeValue = "AppsUseLightTheme";
 
     /// <summary>
     /// Shared state: the settings storage and the loaded settings object that ApplyTheme saves
-    /// back.
+    /// back. While the Windows theme is followed, the settings keep the last explicit choice.
     /// </summary>
     private static AppearanceSettingsStorage? _storage;
     private static AppearanceSettings _settings = new();
@@ -28,11 +37,17 @@
 
     public static AppTheme CurrentTheme { get; private set; } = AppTheme.Light;
 
+    /// <summary>
+    /// True between FollowSystemTheme and the next explicit choice or StopFollowingSystemTheme.
+    /// </summary>
+    public static bool IsFollowingSystemTheme { get; private set; }
+
     public static event EventHandler<AppTheme>? ThemeChanged;
 
     /// <summary>
     /// Later calls, even with a different storage, are ignored. The loaded theme is applied without
-    /// saving, since it came from storage.
+    /// saving, since it came from storage. If the Windows theme is already being followed, that
+    /// theme is applied instead and the loaded one is only remembered.
     /// </summary>
     public static void Initialize(AppearanceSettingsStorage? storage = null)
     {
@@ -41,14 +56,69 @@
 
         _storage = storage ?? new AppearanceSettingsStorage();
         _settings = _storage.Load();
-        CurrentTheme = _settings.IsDarkModeEnabled ? AppTheme.Dark : AppTheme.Light;
+        CurrentTheme = ResolveTheme();
         ApplyTheme(CurrentTheme, persist: false);
         _initialized = true;
     }
 
+    /// <summary>
+    /// Applies and saves an explicit choice. This ends following the Windows theme, so a later
+    /// change in Windows does not override it.
+    /// </summary>
     public static void ApplyTheme(AppTheme theme)
     {
+        DetachFromSystemTheme();
         ApplyTheme(theme, persist: true);
+    }
+
+    /// <summary>
+    /// Applies the Windows app theme and keeps tracking it for the rest of this run. Nothing is
+    /// saved, so the caller has to ask for it again after a restart.
+    /// </summary>
+    public static void FollowSystemTheme()
+    {
+        if (IsFollowingSystemTheme)
+            return;
+
+        SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+        IsFollowingSystemTheme = true;
+        ApplyTheme(ResolveTheme(), persist: false);
+    }
+
+    public static void StopFollowingSystemTheme()
+    {
+        if (!IsFollowingSystemTheme)
+            return;
+
+        DetachFromSystemTheme();
+        ApplyTheme(ResolveTheme(), persist: false);
+    }
+
+    private static void DetachFromSystemTheme()
+    {
+        if (!IsFollowingSystemTheme)
+            return;
+
+        SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        IsFollowingSystemTheme = false;
+    }
+
+    private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+    {
+        // The event may arrive on another thread than the one owning the resources.
+        Application.Current?.Dispatcher.BeginInvoke(new Action(RefreshSystemTheme));
+    }
+
+    private static void RefreshSystemTheme()
+    {
+        // Following may have ended while this call was queued.
+        if (!IsFollowingSystemTheme)
+            return;
+
+        // Most preference changes are not about the theme; those must not reload the dictionary.
+        var theme = ResolveTheme();
+        if (theme != CurrentTheme)
+            ApplyTheme(theme, persist: false);
     }
 
     private static void ApplyTheme(AppTheme theme, bool persist)
@@ -103,6 +173,8 @@
             CurrentTheme = theme;
         }
 
+        // Themes taken from storage or from Windows come with persist false, so the stored setting
+        // only ever holds an explicit choice.
         if (persist)
         {
             // If ApplyTheme runs before Initialize, storage is created here and _settings is still
@@ -111,6 +183,31 @@
             _settings.IsDarkModeEnabled = theme == AppTheme.Dark;
             _storage.Save(_settings);
         }
+    }
+
+    /// <summary>
+    /// The Windows theme while it is followed and readable, otherwise the stored choice.
+    /// </summary>
+    private static AppTheme ResolveTheme()
+    {
+        var storedTheme = _settings.IsDarkModeEnabled ? AppTheme.Dark : AppTheme.Light;
+        return IsFollowingSystemTheme ? ReadSystemTheme() ?? storedTheme : storedTheme;
+    }
+
+    private static AppTheme? ReadSystemTheme()
+    {
+        try
+        {
+            // 0 means dark; a missing value or another type gives no answer.
+            if (Registry.GetValue(PersonalizeKey, AppsUseLightThemeValue, null) is int usesLight)
+                return usesLight == 0 ? AppTheme.Dark : AppTheme.Light;
+        }
+        catch (Exception ex) when (ex is IOException or SecurityException or UnauthorizedAccessException)
+        {
+            // Unreadable counts as no answer; the stored choice applies.
+        }
+
+        return null;
     }
 
     private static string GetThemeSource(AppTheme theme)
